The touch test draws its texture only while a touch is active, so a quick tap flashes by too fast to judge where it landed, and a touch the system cancels looks exactly like a finger being lifted. Let whoever runs the test choose a time in seconds for which a mark stays at the spot where each touch left the screen, fading out over that time. Marks from cancelled touches should be red so the two cases can be told apart. With no time chosen, which is the default, the screen must look as it does today.

OnGUI asks Input for the current touch count, walks that many touches and draws touchTexture in a 256 by 256 rect around each position. Nothing is remembered between frames. Once a touch drops out of the input list, its picture goes with it, and the position it had at the end is gone too.

For a test whose job is to show where touches land, that is weakest exactly where it matters. A tap may last only a handful of frames, and at the moment of release the finger covers much of the texture. The loop also never looks at the touch's phase, so a touch that ends because the system took it over vanishes in the same way as one that ends normally.

What I need is a small memory of touches that have left the screen: position, time, and whether the touch was cancelled. Unity reports the final phase, Ended or Canceled, for one frame, during which the touch is still in the list. That frame is the only chance to collect it, and its position is the last one known, which is the spot a person running the test wants to see.

Collecting inside OnGUI is tempting because the touch loop is already there, but OnGUI can run more than once per frame, at least for layout and for repaint. Each run would store the same release again, and stacked copies would fade at the wrong strength. Update runs once per frame, so the collection belongs there. I put the call first in Update, ahead of the key handling, so it depends on nothing that follows.

The setting is a public float, touchLinger, in seconds, starting at 0. A public field fits the way touchTexture is already offered, and it can be set from the inspector or from code. The program adds this component by type and then assigns only touchTexture, a blank 256 by 256 texture, so the default decides what that scene shows. With 0 it keeps showing active touches alone.

Zero needs no special branch. On each Update I first discard every mark whose age is at least touchLinger, and only then store new releases. With touchLinger at 0, a release stored in one frame is discarded at the start of the next, and in its own frame its age is 0, which the drawing skips. A negative value behaves the same way, since any age is at least that large.

Skipping marks of age 0 matters for positive settings as well. In the frame of its release a touch is still in the list, so the existing loop draws it. Drawing the mark on top would paint the texture twice in the same place, and a partly transparent texture would flash darker for one frame. From the next frame on the touch is gone and the mark takes over, so the handover is clean.

Take a touch at (300, 200) on a screen 1000 high, lifted when Time.time is 10. Today it is drawn at (173, 672) through its last frame and then nothing is. With touchLinger at 2, the mark appears in that same rect after the release: at 10.5 its alpha is 0.75, at 11 it is 0.5, and at 12 its age reaches 2 and Update discards it. If the touch is cancelled instead, the alpha values are the same but the tint is red rather than white.

Both kinds of drawing must agree on placement, including the 127 and 128 offsets and the flip against Screen.height. I move that arithmetic, with the comment explaining it, into one helper that returns the rect, so live touches keep their exact placement and marks cannot drift away from it. Marks keep the raw touch position and are converted when drawn, so a change of screen height affects them just as it affects a live touch. GUI.color is shared state, so I put it back after the marks are drawn; otherwise the last faded tint would leak onto the active touches. Marks are also drawn first, leaving live touches on top.

Two smaller cases deserve thought. If someone lowers touchLinger while marks are fading, the next Update discards those that are now too old, and clamping the alpha to the range 0 to 1 keeps a change made between Update and OnGUI harmless. Ages come from Time.time, so if game time is stopped the marks stop ageing, and releases made meanwhile appear only once time moves again. I accept that for a test scene, as it keeps one clock for storing, fading and discarding.

A check should pin down that with the default nothing is drawn beyond the active touches, at unchanged rects. With a positive time, one release should give exactly one mark however often OnGUI runs, none in the release frame itself, fading and gone once its age reaches the setting. A cancelled touch should give a red mark and an ended one a white mark, and GUI.color should come back unchanged. The header comment says the texture is drawn under each active touch, so it has to mention the marks too.

@@ -1,13 +1,27 @@
 /*
  * A diagnostic behaviour that tints the main camera's background by which key is held, logs every
- * key code held each frame, and draws a texture centred under each active touch.
+ * key code held each frame, and draws a texture centred under each active touch. It can also leave
+ * a fading mark where each touch left the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class TestTouches : MonoBehaviour
 {
     public Texture touchTexture;
+    
+    // Seconds for which a fading mark stays where a touch left the screen; 0 leaves no marks.
+    public float touchLinger = 0;
+    
+    private struct ReleasedTouch
+    {
+        public Vector2 position;
+        public float time;
+        public bool canceled;
+    }
+    
+    private readonly List<ReleasedTouch> _released = new List<ReleasedTouch>();
     
     private Camera _cam;
     
@@ -23,6 +37,8 @@
     
     public virtual void Update()
     {
+        RecordReleasedTouches();
+        
         var doEnter = true;
         var pressEnter = Input.GetKey("return");
         if (!(pressEnter))
@@ -83,16 +99,58 @@
     
     public virtual void OnGUI()
     {
+        // Marks go first so that active touches are drawn on top of them.
+        DrawReleasedTouches();
+        
         var touchCount = Input.touchCount;
         for (var i = 0; i < touchCount; i++)
         {
             var touch = Input.GetTouch(i);
-            var pos = touch.position;
-            // Touch positions start at the bottom-left and GUI rects at the top-left, so y is
-            // flipped using Screen.height. The offsets centre the 256-pixel texture: a touch at
-            // (300, 200) on a screen 1000 high draws at (173, 672).
-            GUI.DrawTexture(new Rect(pos.x - 127, Screen.height - (pos.y + 128), 256, 256), touchTexture);
+            GUI.DrawTexture(TouchRect(touch.position), touchTexture);
         }
+    }
+    
+    // A touch is Ended or Canceled for one frame only, and OnGUI can run several times in a frame,
+    // so Update calls this once per frame to collect releases and drop marks that have faded.
+    private void RecordReleasedTouches()
+    {
+        _released.RemoveAll(old => Time.time - old.time >= touchLinger);
+        
+        var touchCount = Input.touchCount;
+        for (var i = 0; i < touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            var canceled = touch.phase == TouchPhase.Canceled;
+            if (canceled || touch.phase == TouchPhase.Ended)
+            {
+                _released.Add(new ReleasedTouch { position = touch.position, time = Time.time, canceled = canceled });
+            }
+        }
+    }
+    
+    private void DrawReleasedTouches()
+    {
+        var oldColor = GUI.color;
+        foreach (var mark in _released)
+        {
+            var age = Time.time - mark.time;
+            // In the frame of its release the touch is still active, and OnGUI draws it as such.
+            if (age > 0)
+            {
+                var alpha = Mathf.Clamp01(1 - age / touchLinger);
+                GUI.color = mark.canceled ? new Color(1, 0, 0, alpha) : new Color(1, 1, 1, alpha);
+                GUI.DrawTexture(TouchRect(mark.position), touchTexture);
+            }
+        }
+        GUI.color = oldColor;
+    }
+    
+    private Rect TouchRect(Vector2 pos)
+    {
+        // Touch positions start at the bottom-left and GUI rects at the top-left, so y is
+        // flipped using Screen.height. The offsets centre the 256-pixel texture: a touch at
+        // (300, 200) on a screen 1000 high draws at (173, 672).
+        return new Rect(pos.x - 127, Screen.height - (pos.y + 128), 256, 256);
     }
     
     public virtual void Main()
